The MM window tests repeat the same lookups. Each combo box check finds the control inline and then passes it to the text helper. The visibility of the value columns and PLN fields is checked in two different shapes. The no-rights test checks four columns and four fields. The full-rights test checks only one column and one field in a single combined condition. So if any other value column or field stays hidden for a user who has the rights, nothing fails. The two cases should share one check, and both should cover all four columns and all four fields.

Today the `Teksty` helper takes a `ComboBox`. Every call site first finds the control with `Kontrolka<ComboBox>(okno, "...")` and wraps the result in `Teksty(...)`. That nested lookup appears three times in the first test and once in the test that changes the target branch. Only the control name differs each time. The helper would read better if it took the window and the name and did the lookup itself. The combo box is never used for anything else at these call sites.

The second duplication matters more. `BezPrawMMNiPRCEdycjaJestWylaczonaAWartosciUkryte` looks up `clvPozycje` and asserts that columns 5, 6, 7 and 8 are hidden. It also asserts that `edNettoPLN`, `edVatPLN`, `edBruttoPLN` and `lbNettoPLNOpis` are hidden, each through `Assert.All`. The positive counterpart in the first test is `Assert.True(lista.Columns[5].Visible && Kontrolka<TextBox>(okno, "edNettoPLN").Visible)`. That covers one column and one field, and a failure cannot say which of the two was wrong. The positive case is therefore weaker than the negative one. If the window showed the net price column but forgot VAT or gross for a user with the MM and PRC rights, the first test would still pass.

I want a single description of the value columns and fields, and one check that takes the expected visibility. I'll keep the column indexes and field names in two static arrays at the top of the class. The comment explaining that columns 5 to 8 are net price, net value, VAT and gross moves with them, because the third test no longer holds the literal indexes. A helper `SprawdzWidocznoscWartosci(okno, widoczne)` finds `clvPozycje` and asserts `Assert.Equal(widoczne, ...)` for every column and every field. The first test calls it with `true` and the no-rights test with `false`.

I considered keeping two separate helpers, one asserting hidden and one asserting shown. That would only move the duplication, and the two lists could drift apart again. One parameterised check makes the relationship explicit: the same controls, opposite expectation. I also considered keeping the combined `&&` condition and just widening it. That would still hide which control failed. `Assert.All` with `Assert.Equal` reports the offending element.

For the no-rights test the assertions stay equivalent. It still checks indexes 5 to 8 and the same four names, each for `Visible == false`. Its local `lista` variable becomes unused once the helper looks up the list itself, so it goes. For the first test the check gets stricter. Before, a window with columns 5 and 6 visible and column 7 hidden passed, because only `Columns[5]` and `edNettoPLN` were read. After, that window fails on index 7. With all four columns and all four fields visible, both versions pass. The one thing the combined condition also checked as a side effect was that `edNettoPLN` resolves as a `TextBox`. The shared check reads it through `Kontrolka<Control>`, the way the no-rights test already does. The assertion that matters, that the field is visible, is kept and extended.

The first test keeps its `lista` variable for the header assertion. The helper looks the list up again by name, which is cheap and keeps the helper independent of the caller. I'll make `Teksty` and the new helper instance methods rather than static. Both call `Kontrolka`, which probably comes from the test base or the static helper class, and an instance method can call either.

One edge case is `Control.Visible` reading false when a parent is hidden. The first test already relies on `edNettoPLN.Visible` being true after `Uruchom()`, so the window is shown by then. The other value fields presumably sit alongside it. If one of them turns out to live in a collapsed container, the stricter check would expose that. That is exactly the point of it.

Example: in `ZmianaFiliiDocelowejWczytujeJejAktywneMagazyny`, the assertion becomes `Teksty(okno, "cbMagazynDocelowy")` after selecting index 1. It still expects "Magazyn główny" and "Hurtownia", with the same `GetItemText` projection and the same ordering. None of the combo box expectations change; only the way the control is reached does. The `GetItemText` comment stays with the projection it explains.

@@ -11,8 +11,22 @@
     /// <summary>Otwarcie nowego MM, uprawnienia, zamknięcie, panel skanowania i uwagi.</summary>
     public class OknoMMTesty : TestBazy
     {
-        private static String[] Teksty(ComboBox lista)
+        // Columns 5 to 8 of clvPozycje are net price, net value, VAT and gross, in the header
+        // order checked in NoweMMZakladaZablokowanyDokumentRoboczyIPokazujeMagazyny; the fields
+        // are the PLN amounts shown together with them.
+        private static readonly Int32[] KolumnyWartosci = { 5, 6, 7, 8 };
+        private static readonly String[] PolaWartosci = { "edNettoPLN", "edVatPLN", "edBruttoPLN", "lbNettoPLNOpis" };
+
+        private void SprawdzWidocznoscWartosci(Form okno, Boolean widoczne)
         {
+            ContainerListView lista = Kontrolka<ContainerListView>(okno, "clvPozycje");
+            Assert.All(KolumnyWartosci, i => Assert.Equal(widoczne, lista.Columns[i].Visible));
+            Assert.All(PolaWartosci, n => Assert.Equal(widoczne, Kontrolka<Control>(okno, n).Visible));
+        }
+
+        private String[] Teksty(Form okno, String nazwa)
+        {
+            ComboBox lista = Kontrolka<ComboBox>(okno, nazwa);
             // GetItemText compares items by their displayed text, whatever object type the combo
             // box holds.
             return lista.Items.Cast<Object>().Select(lista.GetItemText).ToArray();
@@ -26,14 +40,14 @@
             Assert.Equal(1L, Wartosc("SELECT count(*) FROM dokumenty WHERE typ = 'M' AND NOT zatwierdzony AND blokada_uzyt_id = 1"));
             Assert.Equal(DateTime.Now.ToShortDateString(), Kontrolka<Label>(okno, "edDataWystawienia").Text);
             Assert.Equal("KRAKÓW", Kontrolka<Label>(okno, "edFiliaZrodlowa").Text);
-            Assert.Equal(new[] { "Magazyn główny", "Sklep" }, Teksty(Kontrolka<ComboBox>(okno, "cbMagazynZrodlo")));
-            Assert.Equal(new[] { "KRAKÓW", "WROCŁAW" }, Teksty(Kontrolka<ComboBox>(okno, "cbFiliaDocelowa")));
-            Assert.Equal(new[] { "Magazyn główny", "Sklep" }, Teksty(Kontrolka<ComboBox>(okno, "cbMagazynDocelowy")));
+            Assert.Equal(new[] { "Magazyn główny", "Sklep" }, Teksty(okno, "cbMagazynZrodlo"));
+            Assert.Equal(new[] { "KRAKÓW", "WROCŁAW" }, Teksty(okno, "cbFiliaDocelowa"));
+            Assert.Equal(new[] { "Magazyn główny", "Sklep" }, Teksty(okno, "cbMagazynDocelowy"));
             ContainerListView lista = Kontrolka<ContainerListView>(okno, "clvPozycje");
             Assert.Equal(new[] { "Lp.", "Prefiks", "Indeks", "Nazwa", "Ilość", "Cena netto", "Wartość netto", "VAT", "Brutto" },
                 Enumerable.Range(0, 9).Select(i => lista.Columns[i].Text));
             Assert.True(Przycisk(okno, "btArtykul").Enabled);
-            Assert.True(lista.Columns[5].Visible && Kontrolka<TextBox>(okno, "edNettoPLN").Visible);
+            SprawdzWidocznoscWartosci(okno, true);
             okno.Close();
         }
 
@@ -44,7 +58,7 @@
 
             Kontrolka<ComboBox>(okno, "cbFiliaDocelowa").SelectedIndex = 1;
 
-            Assert.Equal(new[] { "Magazyn główny", "Hurtownia" }, Teksty(Kontrolka<ComboBox>(okno, "cbMagazynDocelowy")));
+            Assert.Equal(new[] { "Magazyn główny", "Hurtownia" }, Teksty(okno, "cbMagazynDocelowy"));
             okno.Close();
         }
 
@@ -58,11 +72,7 @@
 
             foreach (String przycisk in new[] { "btKontrahent", "btArtykul", "btImport", "btEdytuj", "btUsun", "btUsunWszystko" })
                 Assert.False(Przycisk(okno, przycisk).Enabled, przycisk);
-            ContainerListView lista = Kontrolka<ContainerListView>(okno, "clvPozycje");
-            // Columns 5 to 8 are net price, net value, VAT and gross, in the header order checked
-            // in the first test.
-            Assert.All(new[] { 5, 6, 7, 8 }, i => Assert.False(lista.Columns[i].Visible));
-            Assert.All(new[] { "edNettoPLN", "edVatPLN", "edBruttoPLN", "lbNettoPLNOpis" }, n => Assert.False(Kontrolka<Control>(okno, n).Visible));
+            SprawdzWidocznoscWartosci(okno, false);
             okno.Close();
         }
 
